An account reports its total value, day change, day change percent, gain or loss and gain or loss percent as plain decimals. A figure that nobody ever assigned therefore reads as 0, exactly like a flat day or an empty account. A screen cannot decide between showing "0.00" and showing that the figure is unknown.

Let callers ask, for each of these five figures separately, whether it has been assigned. An assigned zero must count as known. The figures must keep reading as they do today, including 0 when unset, and the account's JSON must not gain new members.

The five properties DayChange, DayChangePercent, TotalValue, GainLoss and GainLosspercent each sit on a plain decimal field. A decimal field starts at 0, and each getter returns the field directly. The object therefore keeps no trace of whether a producer supplied a figure or simply left it out. The comment on DayChange says so openly: an unset day change looks the same as a day with no movement. The comment on TotalValue says something similar about an account that isn't a clearing account, which reads 0 rather than having no value.

This matters because zero is a meaningful answer for all five figures. A day change of 0 says the market did not move the account, and a total value of 0 says the account is empty. For an account without portfolio figures, neither statement is justified. A view model that receives only the decimal has to guess, or has to infer the answer from some other property that was never meant to carry it.

The most direct alternative is to make the public properties nullable. I reject that because their types are part of what other code compiles against: any caller that assigns DayChange to a decimal or does arithmetic with TotalValue would stop compiling or would start producing null. It would also turn a 0 in the JSON into a null for unset figures. The decimal properties should stay exactly as they are, and the new information should be offered beside them.

Inside the class I can still use a nullable value. If each of the five backing fields becomes decimal?, the field itself records whether an assignment happened, and a read-only flag such as HasDayChange only has to return HasValue. A separate bool next to each field would work too, but then every setter would have to update two fields together. With the nullable field the setters stay as they are, because a decimal converts implicitly to decimal?. The getters return GetValueOrDefault(), which is the stored figure when there is one and 0 otherwise.

I want one flag per figure and not one flag for a group. The comment on DayChangePercent states that nothing ties it to DayChange or TotalValue, and GainLoss is described as stored, not computed. A producer can supply an amount without its percentage, so a shared flag would make a false claim about one of the two. The names follow the properties exactly, which means HasGainLosspercent keeps the lower-case "percent" of GainLosspercent.

Two inputs show the difference. For a new account with nothing assigned, DayChange gives 0 today and still gives 0 afterwards, while HasDayChange is false. For an account whose producer assigns DayChange = 0, DayChange is again 0 both before and after, but HasDayChange is now true. With GainLoss = 200, the getter returns 200 under both versions and HasGainLoss is true. An assigned 0.00 also keeps its scale, because GetValueOrDefault() returns the stored decimal untouched.

Serialization needs care, since public read-only properties would otherwise appear in the JSON. I put both JsonIgnore attributes on each flag, one for Newtonsoft.Json and one for System.Text.Json, so neither serializer emits it. I also avoid names ending in "Specified": Newtonsoft.Json treats a DayChangeSpecified member as an instruction to omit DayChange when it is false, and that would alter the output for unset accounts. On reading, a payload that lacks a figure never calls its setter, so the flag stays false, whereas an explicit 0 makes it true.

There is a limit that follows from keeping the JSON unchanged. An account with an unset DayChange is still written with 0 under default serializer settings, so reading that text back calls the setter and HasDayChange becomes true. The same happens when code copies DayChange from one account to another through the getter. BrokerageTransferConfirmationViewModel builds new SelfDirectedTradingAccount instances, so if it copies these figures, it would probably need to consult the flags first. Closing the round-trip gap would require a change of stored format, which I do not want here.

The comments have to stay honest. The one on DayChange currently describes the ambiguity as if nothing could resolve it, so it should now point to HasDayChange. The one on TotalValue remains true about the value read, but it should mention HasTotalValue for the same reason. The class is also partial, so it still has to be checked that no other part reads one of the five private fields directly as a decimal. That is unlikely, given that each field has a public property.

A test should create an empty account and assert that all five figures are 0 and all five flags are false. It should then assign zero to one figure at a time and check that only the matching flag turns true, which catches a flag wired to the wrong field. A third case should serialize an account with both libraries and confirm that no flag name appears and that the unset figures are still written as 0. Finally, deserializing a payload without DayChange and one with DayChange equal to 0 should give false and true respectively.

@@ -49,16 +49,23 @@
             } 
         }
 
-        private decimal dayChangeValue;
-        /// <summary>
-        /// This is a plain decimal, so an account whose day change was never set reads as 0. That
-        /// looks the same as a day with no movement.
+        private decimal? dayChangeValue;
+
+        /// <summary>
+        /// Whether DayChange was ever assigned. An assigned 0 counts.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool HasDayChange => dayChangeValue.HasValue;
+
+        /// <summary>
+        /// This is a plain decimal, so an account whose day change was never set reads as 0, the
+        /// same as a day with no movement. HasDayChange tells the two apart.
         /// </summary>
         public decimal DayChange 
         { 
             get
             {
-                return dayChangeValue;
+                return dayChangeValue.GetValueOrDefault();
             }
 
             set
@@ -67,7 +74,14 @@
             }
         }
 
-        private decimal dayChangePercentValue;
+        private decimal? dayChangePercentValue;
+
+        /// <summary>
+        /// Whether DayChangePercent was ever assigned, independently of DayChange.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool HasDayChangePercent => dayChangePercentValue.HasValue;
+
         /// <summary>
         /// The percentage is stored as given. Nothing here ties it to DayChange or TotalValue, and
         /// nothing fixes its scale, so the producer must keep them consistent.
@@ -76,7 +90,7 @@
         { 
             get
             {
-                return dayChangePercentValue;
+                return dayChangePercentValue.GetValueOrDefault();
             }
 
             set
@@ -413,17 +427,25 @@
         /// <summary>
         /// Portfolio total value (only for clearing accounts)
         /// </summary>
-        private decimal totalValueValue;
+        private decimal? totalValueValue;
+
+        /// <summary>
+        /// Whether TotalValue was ever assigned. An assigned 0 counts.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool HasTotalValue => totalValueValue.HasValue;
+
         /// <summary>
         /// Portfolio total value (only for clearing accounts)
         /// </summary>
         public decimal TotalValue 
         { 
             // The portfolio figures are non-nullable decimals. An account that isn't a clearing
-            // account reads 0 here rather than having no value.
-            get
-            {
-                return totalValueValue;
+            // account reads 0 here rather than having no value. HasTotalValue tells an unset
+            // total from an assigned 0.
+            get
+            {
+                return totalValueValue.GetValueOrDefault();
             }
 
             set
@@ -495,7 +517,14 @@
         /// <summary>
         /// Market value less cost (only for clearing accounts)
         /// </summary>
-        private decimal gainLossValue;
+        private decimal? gainLossValue;
+
+        /// <summary>
+        /// Whether GainLoss was ever assigned. An assigned 0 counts.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool HasGainLoss => gainLossValue.HasValue;
+
         /// <summary>
         /// Market value less cost (only for clearing accounts)
         /// </summary>
@@ -505,7 +534,7 @@
             // gives 200 only if the producer sets it that way.
             get
             {
-                return gainLossValue;
+                return gainLossValue.GetValueOrDefault();
             }
 
             set
@@ -517,7 +546,14 @@
         /// <summary>
         /// (only for clearing accounts)
         /// </summary>
-        private decimal gainLosspercentValue;
+        private decimal? gainLosspercentValue;
+
+        /// <summary>
+        /// Whether GainLosspercent was ever assigned, independently of GainLoss.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool HasGainLosspercent => gainLosspercentValue.HasValue;
+
         /// <summary>
         /// (only for clearing accounts)
         /// </summary>
@@ -527,7 +563,7 @@
             // is 20 percent, and the producer decides whether that is written as 20 or 0.20.
             get
             {
-                return gainLosspercentValue;
+                return gainLosspercentValue.GetValueOrDefault();
             }
 
             set
